Quick group creation fails silently. If the server answers with anything but success, nothing at all is recorded. Contacts that cannot be shown in the list also disappear without a trace, even though they are still sent with the request. Both cases should leave a log entry with enough detail to diagnose them.

After the create request, CreateSingleGroup only acts when BaseResponse.Ret is "0" and ErrMsg is exactly "Everything is OK". Every other answer falls through the if with no else, so the form just stays open. The log gets nothing, and the user sees no hint of the Ret or ErrMsg that came back. In AddFriToDgv, `catch (Exception)` removes the row it just added when a selected id has no display name in dicNameUser. That is fine for the grid, but the id stays in listSelFriGrou and still goes into the create request. The grid can then show fewer members than are actually sent, and nothing records which id was dropped or why.

The file already logs through LogUtil.WriteException, in UpdateGroupInfo's catch, so I use that same call in both places rather than bringing in anything new. For the failed response there is no exception to log, so I wrap the details in a new Exception: topic, the selected count, Ret and ErrMsg. For the grid case I keep the caught exception as the inner exception and put the id in the message. I do not add a user-facing message. That would change what the user sees, and this task is only about diagnostics.

To log both values, I read Ret and ErrMsg into locals before the test. In the present code, ErrMsg is read only when Ret is "0". Reading it first is harmless: if BaseResponse exists, a missing ErrMsg key simply yields null, and a missing BaseResponse would already throw on the Ret read. The success condition stays the same, so UpdateGroupInfo is reached exactly as before. The comment about failures being dropped without a message becomes false and needs mending. A test should check that no log entry is written on success and that exactly one is written on failure.

For example, a response with Ret "1" and ErrMsg "xyz" does nothing today. Afterwards it still shows nothing and keeps the form open, but one log entry appears with Ret=1 and ErrMsg=xyz. A selected id "abc" missing from dicNameUser is removed from the grid today with no record. Afterwards the row is removed just the same, and the log holds the id "abc" with the KeyNotFoundException as the inner exception.

@@ -73,12 +73,18 @@
             // count is the number of selected ids, sent as text together with the joined string
             // and the title.
             JObject jobject = CommonHelper.CreateChatRoom(userName, count.ToString(), jsonMem, topic);
-            // Any response other than ret "0" with the exact errMsg is dropped here without a
-            // message.
-            if ((string)jobject["BaseResponse"]["Ret"] == "0"
-                && (string)jobject["BaseResponse"]["ErrMsg"] == "Everything is OK")
+            // Any response other than ret "0" with the exact errMsg is logged with its ret and
+            // errMsg, but no message is shown to the user.
+            string ret = (string)jobject["BaseResponse"]["Ret"];
+            string errMsg = (string)jobject["BaseResponse"]["ErrMsg"];
+            if (ret == "0" && errMsg == "Everything is OK")
             {
                 UpdateGroupInfo(CommonSysPara.mulCurrentName, jobject);
+            }
+            else
+            {
+                LogUtil.WriteException(new Exception("快速建群失败：topic=" + topic + "，count=" + count
+                    + "，Ret=" + ret + "，ErrMsg=" + errMsg));
             }
         }
 
@@ -95,8 +101,10 @@
                     dgvData.Rows[index].Tag = i;
                     dgvData.Rows[index].Cells[0].Value = CommonSysPara.dicMulAccount[userName].dicNameUser[i];
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The id is still sent with the create request, so record why it is not listed.
+                    LogUtil.WriteException(new Exception("快速建群：联系人 " + i + " 无法显示，已从列表移除", ex));
                     // With AllowUserToAddRows false, the last row is the one just added, so an id
                     // missing from dicNameUser leaves no empty row.
                     dgvData.Rows.RemoveAt(dgvData.Rows.Count - 1);
